Let product queries be narrowed to one promotion, consistently. Today the gold type list respects `GoodsMark`, but the tag item list ignores it, so a promotion page can offer tags that none of its products carry. The two paged product lists have no promotion filter either; they should accept `ProductPromotionMainId` in the query JSON, combinable with the existing keys. The gold type list also returns a blank entry when a promotion lists a product that is missing from the product view; that entry should go. Requests that name no promotion must return what they return now.

The file already knows what it means for a product to belong to a promotion, but only one query uses that knowledge. In `GetGoldTypeList`, a non-empty `GoodsMark` is compared with `ProductPromotionMainId` in `view_Store_ProductPromotionDetail`, and the detail row is tied to the product through its product id. So `GoodsMark` is a promotion id, and the view that links promotions to products is there to be used.

`GetTagItems` receives the same `ProductSearch` type, yet its `temProduct` CTE ends in a bare `where 1=1` and its comment says it covers every product in `view_Store_ProductMain`. Suppose promotion P1 lists product X, which carries tag T1, while product W is outside the promotion and carries T2. With `GoodsMark` set to P1, the present query returns both T1 and T2. Choosing T2 on a page for P1 would then lead to nothing, which is exactly what a filter list is meant to prevent.

The paged lists have the matching gap. The comment in `GetPageList` says that only `Keyword`, `GoldTypeId`, `ClassificationId` and `CategoryId` are honoured, so the JSON {"ProductPromotionMainId":"P1"} pages through the whole catalogue as if it were empty. `GetSpecialDetailPageList` goes from its category condition to its tag condition with nothing for a promotion in between. I want both to take the key under the name the promotion views already use for that id, so that a caller holding a promotion can pass its id on without translating it.

The gold type query has a flaw of its own that matters once I treat it as the model. It reaches the promotion details through a right join, which keeps every detail row even when no product matches. Take P1 listing X and Y, both of gold type G1, and Z, which is absent from the product view. The join produces G1 twice and one row where `GoldTypeId`, `GoldTypeName` and `SortCode` are all null. DISTINCT folds the two G1 rows into one but keeps the null row, and since SQL Server sorts nulls first in ascending order, the blank entry comes out ahead of G1. If Z were the only product in the promotion, the result would be a single blank row and not an empty list.

Copying that join into the other three queries would therefore spread the flaw. An inner join would lose the blank row, but it has a different problem for the product lists: if a promotion lists the same product in more than one detail row, the product would appear once per detail row, and the page and any total computed from the statement would be inflated. I can't tell from the query whether the view guarantees one row per product and promotion, so I prefer a form that does not depend on it.

An EXISTS condition fits all four cases. It is a yes-or-no test on each product, so it never multiplies rows, and a detail row without a product has nothing to attach to. It is also just another AND clause, which suits the way the list queries grow after their base WHERE. It introduces no columns from the detail view into the outer query either, so the select lists stay as they are.

I put the condition in one private method, `AppendPromotionCondition`, which binds the id and appends the clause. The only thing that differs between the queries is the alias of the product view: t in the paged lists, A in the tag and gold type queries. That alias is a literal written at each call, while the promotion id is always bound as a parameter. The id is taken as an object because the lists pass a string from the JSON, while `GoodsMark` can go through with whatever type it has, just as it goes straight into `parameter.Add` today.

Position matters in two of the queries. In `GetTagItems` the condition has to land after the CTE's `where 1=1` and before the next append, which begins with the closing parenthesis; placed there, it restricts `temProduct` itself, and the outer query needs no change. In `GetGoldTypeList` the WHERE is now appended unconditionally and the promotion clause follows it, so the two-branch choice between a join with its own WHERE and a plain `where 1=1` disappears. The ORDER BY still comes last.

With the same inputs, the new lines give T1 alone for the tag example and G1 alone for the gold type example. The paged lists, given P1, hold X and Y but not Z, because Z has no row in the product view to return. Adding a `CategoryId` to the same JSON narrows that further, since every condition is joined with AND. An id that matches no promotion gives an empty result in all four queries.

Null handling needs some care in `GetTagItems`. At present nothing in the query building reads `data`, so a null argument causes no trouble there, and I keep that by testing `data != null` before looking at `GoodsMark`. `GetGoldTypeList` already reads `data.GoodsMark` without such a test, and I leave that as it is.

`ProductMainBLL` hands its arguments straight through to these methods, and no public signature changes, so it needs no work. Callers can notice three things. Tag items shrink when `GoodsMark` is set. The blank gold type vanishes. A product list request that already happens to carry a non-empty `ProductPromotionMainId`, which has no effect so far, starts to be filtered by it. Whether any screen sends that key already still has to be checked. The `GetPageList` comment and the file header have to describe the new key as well.

Tests should use a small data set: two products in a promotion, one outside it, and one detail row whose product is missing. They should pin down that each query returns only the promotion's share, that no null gold type appears, and that a product with two detail rows in the same promotion is listed once. A second group should run the queries without a promotion, including `GetTagItems` with null data, and expect the full results. One combined case with a promotion and a category would confirm that the conditions add up.

@@ -4,9 +4,10 @@
  * fills a shared column list that the product-view queries splice in after SELECT, so each of
  * those queries has to alias the view as t. Filter-driven methods parse a JSON query string into a
  * JObject and append one AND clause for each non-empty key, binding the values as named
- * parameters; a null Pagination selects the unpaged FindList overload where a branch exists. The
- * global tag-item list is cached for 60 seconds, and one product filter calls
- * StoreSpecialDetailsBLL to exclude products already listed under a special type.
+ * parameters; a null Pagination selects the unpaged FindList overload where a branch exists. Paged
+ * product lists, tag items and gold types can be limited to one promotion, always through
+ * AppendPromotionCondition. The global tag-item list is cached for 60 seconds, and one product
+ * filter calls StoreSpecialDetailsBLL to exclude products already listed under a special type.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using System;
@@ -171,6 +172,12 @@
                     strSql.Append(" and t.CategoryId=@CategoryId ");
                 }
 
+                // Keeps only products listed in the given promotion; it combines with every other
+                // key, so a promotion can still be searched by keyword or category.
+                if (queryParam["ProductPromotionMainId"].IsNotEmpty())
+                {
+                    AppendPromotionCondition(strSql, parameter, "t", queryParam["ProductPromotionMainId"].ToString());
+                }
                 // Restricts results to products that have an album row for the given tag item; the
                 // inner join keeps only album rows whose TagItemId also exists in the tag-item
                 // view.
@@ -252,9 +259,9 @@
         {
             try
             {
-                // Honours only Keyword, GoldTypeId, ClassificationId and CategoryId with the same
-                // clauses as GetSpecialDetailPageList, and other keys in queryJson have no effect
-                // here.
+                // Honours only Keyword, GoldTypeId, ClassificationId, CategoryId and
+                // ProductPromotionMainId with the same clauses as GetSpecialDetailPageList, and
+                // other keys in queryJson have no effect here.
                 var queryParam = queryJson.ToJObject();
                 Dapper.DynamicParameters parameter = new Dapper.DynamicParameters();
                 StringBuilder strSql = new StringBuilder();
@@ -287,6 +294,12 @@
                     strSql.Append(" and t.CategoryId=@CategoryId ");
                 }
 
+                // Keeps only products listed in the given promotion.
+                if (queryParam["ProductPromotionMainId"].IsNotEmpty())
+                {
+                    AppendPromotionCondition(strSql, parameter, "t", queryParam["ProductPromotionMainId"].ToString());
+                }
+
                 // Always calls the paged FindList overload; there is no separate branch for a null
                 // pagination as in the sibling methods.
                 return this.BaseRepository("ZJBaseDbRead").FindList<ProductMainEntity>(strSql.ToString(), parameter, pagination);
@@ -374,10 +387,16 @@
             }
             StringBuilder strSql = new StringBuilder();
             Dapper.DynamicParameters parameter = new Dapper.DynamicParameters();
-            // The CTE temProduct covers every product in view_Store_ProductMain. The outer query
-            // in the next append closes it and returns each TagItemId attached in TagAlbums to at
-            // least one of those products, with DISTINCT removing repeats.
+            // The CTE temProduct covers every product in view_Store_ProductMain or, when GoodsMark
+            // is set, only the products of that promotion. The append after the condition closes
+            // the CTE and returns each TagItemId attached in TagAlbums to at least one of those
+            // products, with DISTINCT removing repeats.
             strSql.Append(" with temProduct as(select ProductId, GoldTypeId, a.CategoryId from [dbo].[view_Store_ProductMain] A  WITH (NOLOCK) where 1=1  ");
+            // data may be null here, which means no promotion.
+            if (data != null && !data.GoodsMark.IsEmpty())
+            {
+                AppendPromotionCondition(strSql, parameter, "A", data.GoodsMark);
+            }
             strSql.Append(@")
                 SELECT DISTINCT t1.TagItemId FROM [dbo].[view_Store_Product_TagAlbums] t1(NOLOCK) WHERE 1=1 AND EXISTS(SELECT t1.TagItemId FROM temProduct t WHERE t.ProductId=t1.ProductId) ");
             // Rows are mapped to PlusTagItems only to read TagItemId. The Select is deferred, so
@@ -413,18 +432,13 @@
             // DISTINCT over GoldTypeId, GoldTypeName and SortCode gives one row per gold type that
             // at least one product uses, matched through GoldTypeId.
             strSql.Append(" select distinct A.GoldTypeId,B.GoldTypeName,B.SortCode from [dbo].[view_Store_ProductMain] A WITH (NOLOCK) inner join [dbo].[view_Store_Product_GoldType] b  WITH (NOLOCK) on A.GoldTypeId=b.GoldTypeId");
-            // When GoodsMark is set, rows are limited through view_Store_ProductPromotionDetail to
-            // those whose ProductPromotionMainId equals GoodsMark. Each branch appends exactly one
-            // WHERE after the joins and before the ORDER BY.
+            strSql.Append("  where 1=1  ");
+            // GoodsMark is a promotion id. When it is set, only gold types of products listed in
+            // that promotion remain, and a promotion row whose product is missing from
+            // view_Store_ProductMain adds nothing to the result.
             if (!data.GoodsMark.IsEmpty())
             {
-                parameter.Add("GoodsMark", data.GoodsMark);
-                strSql.Append("  right join [dbo].view_Store_ProductPromotionDetail d WITH (NOLOCK) on a.productid=d.productid   ");
-                strSql.Append("  where d.ProductPromotionMainId=@GoodsMark");
-            }
-            else
-            {
-                strSql.Append("  where 1=1  ");
+                AppendPromotionCondition(strSql, parameter, "A", data.GoodsMark);
             }
             // SortCode is in the select list, which SQL Server requires when DISTINCT is combined
             // with ORDER BY.
@@ -592,5 +606,24 @@
             }
         }
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// Appends the AND condition that keeps only products listed in one promotion. The SQL
+        /// built so far must already contain its WHERE.
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="parameter">查询参数</param>
+        /// <param name="productAlias">Alias of view_Store_ProductMain in the query</param>
+        /// <param name="promotionMainId">ProductPromotionMainId to match</param>
+        private void AppendPromotionCondition(StringBuilder strSql, Dapper.DynamicParameters parameter, string productAlias, object promotionMainId)
+        {
+            parameter.Add("ProductPromotionMainId", promotionMainId);
+            // EXISTS instead of a join, so a product with several detail rows in the promotion is
+            // not repeated and a detail row without a product yields no empty row.
+            strSql.Append(" and exists(select 1 from [dbo].[view_Store_ProductPromotionDetail] ppd WITH (NOLOCK) ");
+            strSql.Append(" where ppd.ProductId=" + productAlias + ".ProductId and ppd.ProductPromotionMainId=@ProductPromotionMainId) ");
+        }
+        #endregion
     }
 }
